Moving around a zoomed form is unreliable. Dragging the form with the left button only tracks the pointer at zoom 1, and when zoomed out the view jumps back and forth. Ctrl with the wheel lets whatever the user points at slide away, and the same wheel turn is also left to scroll the page. There is no way to zoom from the keyboard.

Dragging should hold the grabbed spot under the pointer at any zoom. Ctrl+wheel should zoom around the pointer without scrolling as well. Ctrl with plus or minus should zoom one wheel notch around the middle of the view, while AltGr characters can still be typed.

The drag handling mixes two coordinate systems. While a pan is active, App_MouseMove takes mousePosY and mousePosX, which are stored in canvas coordinates, subtracts the current pointer position on the same canvas, and adds the difference directly to VerticalOffset and HorizontalOffset. Those offsets belong to the ScrollViewer and are measured in its own units. The two agree only when one canvas unit is one unit in the view, which means zoom 1.

The form zoom is probably a scale transform on the canvas or on something between it and the ScrollViewer, since the slider value reads like a factor around 1.00. I still have to check that in the zoom code. If it holds, GetPosition on the canvas gives unscaled coordinates, and the present sum is wrong by exactly the zoom factor.

At zoom 0.5 this is worse than a small drift. Say the vertical offset is 300 and the user presses at Y 200 in the view, which is canvas Y 1000. Moving the pointer up to 190 puts it at canvas Y 980, so yOffset is 20 and the view goes to 320 when it should go to 310. On the next small sideways move the pointer is at canvas Y 1020, yOffset is minus 20, and the view returns to 300. It keeps flipping between the two for as long as the mouse moves.

Zoomed in, the error goes the other way. At zoom 2 with the same offset and press, the pressed point is canvas Y 250, and the pointer at 190 is on canvas Y 245. The view moves 5 instead of 10, then 2.5 on the next event, so the form trails behind the hand and catches up only while more move events arrive. At zoom 1 the result is 310 straight away, which is why the code looks right in ordinary use.

The cure is to ask where the stored canvas point is shown in the ScrollViewer right now, and scroll by the distance from there to the pointer, with both in view coordinates. TranslatePoint does that conversion through whatever transform lies between the two. In the zoom 0.5 case the stored point is shown at 200, the pointer is at 190, and the new offset is 300 plus 200 minus 190, which is 310. On the next event the point is shown at 190, the difference is zero, and the view stays put.

I also consider dividing by the slider value or multiplying by it. That ties the pan to one idea of how the zoom is applied, and it breaks quietly if a form is scaled in another way or the slider is not the only factor. Another option is to remember the scroll offsets at the press and work only in view coordinates. That needs more state, and it goes stale if the zoom changes in the middle of a drag. Keeping the canvas point as the thing to hold needs no new fields, and a zoom during a drag corrects itself on the next move.

The wheel has a related gap. With Ctrl held, App_PreviewMouseScroll changes the slider by Delta times 0.001, clamps it and calls UpdateZoom, but does nothing to the scroll offsets. With the offset at 300 and the pointer at 200 in the view, the point at canvas Y 500 is under the pointer at zoom 1.00. One notch gives 1.12, that point is now at 560 in the scaled content, and it shows at 260 in the view. The user sees the field they are aiming at slide 60 units away with each notch or so.

Holding a canvas point in place is the same operation the pan needs, so both use ScrollFormPointTo. The zoom picks the point before it changes the slider, runs UpdateLayout so the ScrollViewer has its new extent and the canvas its new scale, and then scrolls the point back to where it was. In the example the offset becomes 360 and the field stays at 200. Without the layout pass, TranslatePoint would still report the old scale and the correction would come out as zero.

The wheel handler also never marks the event handled. It runs in the preview phase, so the bubbling wheel event goes on to the ScrollViewer, which probably scrolls the page in the usual way on top of the zoom. That would undo the anchoring, so a wheel turn that zooms has to be marked handled. I set that after both bot managers have been called, so they receive the arguments in the same state as today. The side effect is that Ctrl with the wheel over another scrolling area zooms the form and no longer scrolls that area.

Keyboard zoom follows cheaply once the zoom is a method of its own. Ctrl with plus or minus, on the main keys or the number pad, passes one notch of 120 through Mouse.MouseWheelDeltaForOneLine, so the step is the same 0.12 as the wheel and the clamping is shared. The pointer may be anywhere when a key is pressed, so the fixed point is the middle of the viewport. With a viewport height of 600 and offset 300, a step from 1.00 to 1.12 holds canvas Y 600 and gives offset 372.

The keys need one exception. AltGr is reported as Ctrl together with Alt, and on a Swedish keyboard AltGr with the plus key types a backslash. If the shortcut took that press, nobody could enter a backslash in a field, so it stands aside whenever Alt is down. A rich text box also has its own subscript and superscript shortcuts on Ctrl with plus. The zoom takes those over when the slider is visible, which I accept because the handler already claims many Ctrl keys ahead of the focused control.

Some situations have no point to hold: no active form, a root tab without a TabControl, a page that is not a ScrollViewer, or a canvas outside the visible page. In each of these the zoom still changes the slider and calls UpdateZoom as it does now, and leaves the offsets alone. If the slider is missing or hidden, ZoomForm returns false and neither the wheel nor the key is marked handled. If the wheel turns while the pointer is outside the page, the middle of the view is used instead.

Near the edges the point cannot always be held, because the ScrollViewer limits the offsets to its range. A form that fits entirely in the view simply does not scroll, and that is fine. At the slider's Minimum or Maximum the value does not change, so the point is already in place and the correction is zero. The comment on App_MouseMove explains the pan by the raw canvas difference, so it has to describe the held point instead, and the file's opening comment should mention the zoom.

A test needs a window with a scaled canvas inside a ScrollViewer. It should pin the drag at zoom 0.5, 1 and 2, where a pointer movement of 10 changes the offset by 10 each time and a repeated move event changes nothing. For zooming, it should check that the canvas point under the pointer is the same before and after a notch, that the wheel event ends up handled only when a zoom ran, and that the value stops at both limits. The last case is plus with Ctrl and Alt down, which must leave the slider alone and the key unhandled.

@@ -7,7 +7,8 @@
  * input is caught in the preview phase, so shortcuts and panning act before the focused control
  * sees it, and the key, wheel and button handlers normally also forward events to both bot manager
  * instances. Mouse down, move and up share the mouseMove flag and the stored start position to
- * drag-scroll the active form.
+ * drag-scroll the active form. Ctrl with the wheel, or with plus and minus, zooms the form around
+ * a point that stays in place in the view.
  */
 using System;
 using System.Collections.Generic;
@@ -488,6 +489,23 @@
                         e.Handled = true;
                         break;
 
+                    // Plus and minus zoom the form one wheel notch around the middle of the view.
+                    // AltGr counts as Ctrl+Alt and types characters such as the backslash on the
+                    // plus key, so nothing is done while Alt is held.
+                    case Key.OemPlus:
+                    case Key.Add:
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.None)
+                        {
+                            bool zoomIn = e.Key == Key.OemPlus || e.Key == Key.Add;
+                            if (ZoomForm(zoomIn ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine, false))
+                            {
+                                e.Handled = true;
+                            }
+                        }
+                        break;
+
                     case Key.I:
                         {
                             if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
@@ -586,35 +604,22 @@
         /// </summary>
         private void App_PreviewMouseScroll(object sender, MouseWheelEventArgs e)
         {
-            // Ctrl plus the wheel changes the form zoom slider, when it is visible, by Delta times
-            // 0.001. One standard notch of 120 moves the value by 0.12, for example from 1.00 to
-            // 1.12, and the result is clamped to the slider's Minimum and Maximum.
+            // Ctrl plus the wheel zooms the form around the pointer.
+            bool zoomed = false;
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                Slider scaleSliderForm = FindName("scaleSliderForm") as Slider;
-                if (scaleSliderForm != null && scaleSliderForm.Visibility == System.Windows.Visibility.Visible)
-                {
-                    double newValue = scaleSliderForm.Value;
-                    double amount = 0.001;
-                    newValue += e.Delta * amount;
-
-                    if (newValue < scaleSliderForm.Minimum)
-                    {
-                        newValue = scaleSliderForm.Minimum;
-                    }
-                    if (newValue > scaleSliderForm.Maximum)
-                    {
-                        newValue = scaleSliderForm.Maximum;
-                    }
-
-                    scaleSliderForm.Value = newValue;
-                    WinSkattMainClass.WinSkattMain.Instance.UpdateZoom();
-                }
+                zoomed = ZoomForm(e.Delta, true);
             }
 
             // The wheel event reaches both bot managers whether or not Ctrl was held.
             CoreBotManager.CoreBotManager.SilentInstance.HandleMouseScrollEvent(e);
             CoreBotManager.CoreBotManager.Instance.HandleMouseScrollEvent(e);
+
+            // A wheel turn that zoomed must not scroll the page as well.
+            if (zoomed)
+            {
+                e.Handled = true;
+            }
         }
         #endregion
         /// <summary> Startar panorering av formuläret när användaren trycker ned vänster musknapp utanför formulärets kontroller
@@ -722,10 +727,10 @@
             }
         }
         /// <summary>
-        /// While the left button is held and a pan is active, the form scrolls by the distance
-        /// between the stored press position and the current pointer, both in canvas coordinates.
-        /// Example: pressed at Y 200 and now at Y 190 gives yOffset 10, so the vertical offset
-        /// grows by 10. With the button up, a leftover pan cursor is reset to Arrow.
+        /// While the left button is held and a pan is active, the form scrolls so that the pressed
+        /// point, stored in canvas coordinates, stays under the pointer at any zoom. Example:
+        /// moving the pointer up by 10 in the view makes the vertical offset grow by 10. With the
+        /// button up, a leftover pan cursor is reset to Arrow.
         /// </summary>
         private void App_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -741,10 +746,7 @@
                         {
                             return;
                         }
-                        double yOffset = mousePosY - Mouse.GetPosition(WinSkattMainClass.WinSkattMain.Instance.ActiveForm.Canvas).Y;
-                        double xOffset = mousePosX - Mouse.GetPosition(WinSkattMainClass.WinSkattMain.Instance.ActiveForm.Canvas).X;
-                        currentScrollViewer.ScrollToVerticalOffset(currentScrollViewer.VerticalOffset + yOffset);
-                        currentScrollViewer.ScrollToHorizontalOffset(currentScrollViewer.HorizontalOffset + xOffset);
+                        ScrollFormPointTo(currentScrollViewer, new Point(mousePosX, mousePosY), Mouse.GetPosition(currentScrollViewer));
                     }
                 }
                 else
@@ -755,6 +757,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the form zoom slider by delta times 0.001, clamped to its Minimum and Maximum.
+        /// One standard notch of 120 moves the value by 0.12, for example from 1.00 to 1.12. The
+        /// form point under the pointer, or in the middle of the view, stays in place. Returns
+        /// false, with nothing changed, when the slider is missing or hidden.
+        /// </summary>
+        private bool ZoomForm(int delta, bool aroundPointer)
+        {
+            Slider scaleSliderForm = FindName("scaleSliderForm") as Slider;
+            if (scaleSliderForm == null || scaleSliderForm.Visibility != System.Windows.Visibility.Visible)
+            {
+                return false;
+            }
+
+            // Without an active form on a scrollable page there is no point to hold, and only the
+            // zoom changes.
+            var main = WinSkattMainClass.WinSkattMain.Instance;
+            TabControl pages = main.ActiveForm != null ? main.GetRootTabItem().Content as TabControl : null;
+            ScrollViewer currentScrollViewer = pages != null ? pages.SelectedContent as ScrollViewer : null;
+            bool holdPoint = currentScrollViewer != null && main.ActiveForm.Canvas != null && currentScrollViewer.IsAncestorOf(main.ActiveForm.Canvas);
+            Point viewPoint = new Point();
+            Point formPoint = new Point();
+            if (holdPoint)
+            {
+                viewPoint = aroundPointer && currentScrollViewer.IsMouseOver
+                    ? Mouse.GetPosition(currentScrollViewer)
+                    : new Point(currentScrollViewer.ViewportWidth / 2, currentScrollViewer.ViewportHeight / 2);
+                formPoint = currentScrollViewer.TranslatePoint(viewPoint, main.ActiveForm.Canvas);
+            }
+
+            scaleSliderForm.Value = Math.Max(scaleSliderForm.Minimum, Math.Min(scaleSliderForm.Maximum, scaleSliderForm.Value + delta * 0.001));
+            main.UpdateZoom();
+
+            if (holdPoint)
+            {
+                // The layout must reflect the new zoom before the point is located again.
+                currentScrollViewer.UpdateLayout();
+                ScrollFormPointTo(currentScrollViewer, formPoint, viewPoint);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls so that formPoint, in canvas coordinates, is shown at viewPoint, in the scroll
+        /// viewer's coordinates. TranslatePoint accounts for the zoom between the two.
+        /// </summary>
+        private void ScrollFormPointTo(ScrollViewer currentScrollViewer, Point formPoint, Point viewPoint)
+        {
+            Point shownAt = WinSkattMainClass.WinSkattMain.Instance.ActiveForm.Canvas.TranslatePoint(formPoint, currentScrollViewer);
+            currentScrollViewer.ScrollToVerticalOffset(currentScrollViewer.VerticalOffset + shownAt.Y - viewPoint.Y);
+            currentScrollViewer.ScrollToHorizontalOffset(currentScrollViewer.HorizontalOffset + shownAt.X - viewPoint.X);
         }
 
         /// <summary>
